Make steering of the ion cannon follow Bolt control for the whole time the cannon can be steered. Today, whether a peer may steer is decided only at the moment the cannon opens its control phase. A peer that receives control after that moment never gets input, so its cannon cannot be steered. A peer that loses control keeps its input active until the cannon is disabled. A late gain should make the cannon steerable without restarting a cannon that has already started, and a loss or detach should free the player's input at once. Cannons whose controller holds control from the start must behave as they do now.

The decision about who steers sits entirely in OnActivation. It asks entity.HasControl once, and if the answer is yes it activates inputModule, copies inputModule.IsPlayerControlled into active, and starts the anticipation when the cannon is not yet active. If the answer is no, the method does nothing at all and leaves no trace that it ran. SimulateController then returns early on every tick for as long as active is false.

That makes the outcome depend on the order of two things that are not tied together: the cannon announcing that it can be steered, and Bolt handing control to a peer. Control is assigned on the server and reaches a remote peer as a network message, so it can easily arrive second. The comment above the command creation says that active is only set by OnActivation, which is exactly the weakness, since no other path can make up for a missed chance.

Take a peer with a human player where the announcement comes first. Under the present lines HasControl is false, the block is skipped and active stays false. Control arrives a few ticks later, nothing reacts to it, and no command is ever queued unless the cannon happens to announce itself again. With the new behaviour the announcement sets controlOpen to true even without control. When control arrives, ControlGained finds controlOpen true and inputBound false, activates the module, and active becomes true, so the next tick queues a command.

The opposite direction has a gap too. Once active is true, the only thing in these lines that clears it is OnDisable, which is also where the module is deactivated. If the server takes control away in the middle of a shot, active remains true and the module stays activated for a player who no longer steers anything. With ControlLost in place, a peer with inputBound true and active true ends up with both false as soon as control goes.

Bolt already offers the right hooks. The class derives from an entity listener that overrides Attached and SimulateController, and the same base provides ControlGained, ControlLost and Detached. An alternative is to poll entity.HasControl on each tick inside SimulateController, but that method is meant for the peer in control, so it is a poor place to notice a loss. Callbacks state the transitions directly and cost nothing between them.

ControlGained alone is not enough, because control may also come first, before the cannon can be steered. Activating input there regardless would queue commands too early, which the current check on active is there to prevent. So I remember the announcement in controlOpen and let whichever event comes second do the activation. If control is first, ControlGained returns without doing anything and OnActivation takes the route it takes today.

I keep inputBound separate from active on purpose. The module can be activated and still report that no player is in control, and then active is false although there is something to undo. If ControlLost tested active, such a cannon would keep its module activated after losing control. With inputBound, a cannon whose module reports false for IsPlayerControlled still queues no commands, and its module is still released when control leaves.

Starting the anticipation needs more care on the late route. OnActivation starts it whenever the cannon is not active, and I leave that condition alone. A late gain can come after this peer has already seen the anticipation, for example because the token callback described in the header started it. If Active happens to be false at that point, reusing the same condition would start the cannon a second time. The anticipated flag closes that hole: ControlGained starts the cannon only if this peer has never seen it start.

The natural place to set that flag is UpdateActiveState, since it is the handler for the cannon's anticipation event. It has to be set before the server check, because a client must remember the start as well. The condition for writing the token stays as it is, so only the server publishes it. If a late gain on the server does start the cannon, the token goes out by the same path as before.

OnDisable calls Deactivate whether or not the module was ever activated, so every peer without control already goes through that call. I keep it unconditional, because making it depend on inputBound would change what those peers do today. It also means that a loss of control followed by a disable leads to two Deactivate calls, the second on a module that is already released. That is the same situation as a cannon that was never activated, so it should be harmless, though the module's handling of it is worth checking.

ControlLost and Detached, on the other hand, only release when inputBound is set. A peer that never activated the module then sees no extra call in the middle of a shot. It also covers teardown: if OnDisable has already run, inputBound is false and a later Detached does not touch the module again. Detached and OnDisable both clear controlOpen and anticipated, so an object that is attached again starts clean and cannot inherit an open phase from its previous use.

ControlLost leaves controlOpen and anticipated untouched, because the cannon itself goes on. That lets control come back to the same peer: ControlGained activates the module again, and since anticipated is true the cannon is not restarted. One thing to confirm is that Deactivate only lets go of the player's input and does not also end the shot, since it now runs while the cannon may still be firing.

For the rest of the program little changes. The component is added to the cannon object with Add<IonCannonController>(ion), which needs nothing new, and UpdateActiveState keeps its name and signature. Command and token contents are the same. What a player notices is that a late controller can now steer, and that a former controller gets the input back without waiting for the cannon to be disabled.

Tests should cover both orders of announcement and control, and check that each ends with the module activated once and commands flowing. They should also check that a gain after the anticipation has been seen does not start it again, that a loss stops input while the cannon lives on, and that regaining control restores it. A cannon with no player in control should queue nothing yet still be released on loss. Finally, an object that is detached and attached again should ignore a control gain until the cannon announces itself anew.

@@ -1,9 +1,10 @@
 /*
  * Networks a steerable ion cannon with Bolt. On attach it hooks the cannon's events and reads the
  * owner from the attach token. The server publishes a position token, and the change callback for
- * that token places the cannon and starts its anticipation. The peer with control then activates
- * input and, on every simulation tick, sends the right stick as a command that ExecuteCommand
- * either applies or corrects.
+ * that token places the cannon and starts its anticipation. Once the cannon opens its control
+ * phase, the peer with control activates input and, on every simulation tick, sends the right
+ * stick as a command that ExecuteCommand either applies or corrects. Control may reach or leave a
+ * peer at any point of that phase, and input follows it.
  */
 using Bolt;
 using Rewired;
@@ -18,6 +19,17 @@
     // Only initialize controller after firing
     bool active = false;
 
+    // True from the cannon's OnControlActive until the cannon is disabled or detached. Kept on
+    // every peer, so one that gains control later knows that the cannon can be steered.
+    bool controlOpen = false;
+
+    // True while inputModule is activated for this cannon. It can be true while active is false,
+    // when the module reports no player in control.
+    bool inputBound = false;
+
+    // True once this peer has seen the anticipation start.
+    bool anticipated = false;
+
     // Bolt
     PropertyCallback OnActiveTrigger;
 
@@ -35,8 +47,9 @@
 
     private void OnDisable()
     {
-        inputModule.Deactivate(ionCannon);
-        active = false;
+        // Released on every peer, whether or not it ever had control.
+        ReleaseInput();
+        ResetControlPhase();
     }
 
     /// <summary>
@@ -72,14 +85,48 @@
         state.SetTransforms(state.Transform, ionCannon.transform);
     }
 
+    public override void Detached()
+    {
+        if (inputBound)
+            ReleaseInput();
+
+        // A later attach has to wait for the cannon to open its control phase again.
+        ResetControlPhase();
+    }
+
+    /// <summary>
+    /// Control can arrive before or after the cannon opens its control phase. Whichever comes
+    /// second activates input: this method for late control, OnActivation otherwise.
+    /// </summary>
+    public override void ControlGained()
+    {
+        if (!controlOpen || inputBound)
+            return;
+
+        BindInput();
+
+        // The cannon may already have been started on this peer, do not start it twice
+        if (!anticipated && !ionCannon.Active) ionCannon.StartAnticipation();
+    }
+
+    /// <summary>
+    /// Frees the player's input at once. The control phase stays open, so this peer can be given
+    /// control again.
+    /// </summary>
+    public override void ControlLost()
+    {
+        if (inputBound)
+            ReleaseInput();
+    }
+
     public override void SimulateController()
     {
         // Only control if owner initialized entity
         if (!active)
             return;
 
-        // active is only set by OnActivation, so no commands are queued before control is handed
-        // over.
+        // active is only set by BindInput, which needs both control and an open control phase, so
+        // no commands are queued before control is handed over.
         IIonCannonCommandInput input = IonCannonCommand.Create();
 
         // Read inputs
@@ -112,6 +159,9 @@
 
     public void UpdateActiveState()
     {
+        // Runs on every peer through OnAnticipationStarted, so clients remember the start as well.
+        anticipated = true;
+
         // Only the server writes the token, and only while Bolt runs. TriggerActive turns its x
         // and z into the cannon position and sets y to 0.
         if (InitBolt.Running && BoltNetwork.IsServer)
@@ -140,14 +190,36 @@
 
     #endregion BOLT_EVENTS
 
+    private void BindInput()
+    {
+        // Initialize controller
+        inputModule.Activate(ionCannon.TankOwner.TankInput.RewiredPlayer, ionCannon);
+        inputBound = true;
+        // Commands are only sent when the input module reports a player in control.
+        active = inputModule.IsPlayerControlled;
+    }
+
+    private void ReleaseInput()
+    {
+        inputModule.Deactivate(ionCannon);
+        inputBound = false;
+        active = false;
+    }
+
+    private void ResetControlPhase()
+    {
+        controlOpen = false;
+        anticipated = false;
+    }
+
     private void OnActivation()
     {
+        // Remembered without control too, ControlGained relies on it
+        controlOpen = true;
+
         if (entity.HasControl)
         {
-            // Initialize controller
-            inputModule.Activate(ionCannon.TankOwner.TankInput.RewiredPlayer, ionCannon);
-            // Commands are only sent when the input module reports a player in control.
-            active = inputModule.IsPlayerControlled;
+            BindInput();
 
             if (!ionCannon.Active) ionCannon.StartAnticipation();
         }
